The back-office transfer has no way to ask this model for only the headers of one document type that still wait to be transferred. Today it has to load every record of the type and filter on arkaofis_aktarildimi itself. Add a lookup that returns just the untransferred headers, oldest first, so they go over in date order.

The static lookups here either fetch one header by the belge_no_seri, belge_no_sira and belge_tur triple, or fetch every header of one EvrakTipi through getEvrakTipAll. The transfer code sets arkaofis_aktarildimi to true once a header has gone to the back office. So the flag marks the pending ones, but nothing here filters on it. A caller has to pull the whole type into memory and filter there. As the table grows, that means loading every already-transferred header just to throw it away.

I could add an optional flag to getEvrakTipAll. That would change its signature, though, and its meaning of "every record" would blur. A separate static method keeps getEvrakTipAll exactly as it is for its current callers. I build the new method the same way as the others: its own FSContext, disposed before returning, and the query filters on belge_tur and on arkaofis_aktarildimi being false inside the database. It sorts by evrak_tarih, then by belge_no_sira to break ties, so the transfer handles older documents first and the order is stable. Like the other static lookups, it lets exceptions propagate. The header comment lists the static readers, so it needs to mention the new one.

For example, take two SatisIade headers, one with arkaofis_aktarildimi true and one with false. getEvrakTipAll(EvrakTipi.SatisIade) returns both. The new lookup returns only the false one. With no pending headers it returns an empty list, as getEvrakTipAll does on no match, never null. Headers of another type are excluded even when they are pending. Note that aktarildimi is a different flag and plays no part in the filter.

A test should insert headers of two types with mixed flags and check three things: only pending headers of the asked type come back, they come back in evrak_tarih order with belge_no_sira breaking equal dates, and an all-transferred type gives an empty list. Because the context is disposed, the returned entities are detached. Callers that mark them transferred would still go through Set or Update, as they probably do now.

@@ -3,7 +3,9 @@
  * belge_tur together. Set inserts a record, or calls Update when that triple already exists;
  * Update then overwrites the stored row field by field from this instance. The static getFirstKod
  * and getEvrakTipAll read one record by the triple, or all records of one EvrakTipi, through their
- * own context. getFirstKodErisimTip reads through a context the caller supplies and keeps.
+ * own context; the static getArkaOfisBekleyenEvraklar does the same for the records of one
+ * EvrakTipi whose arkaofis_aktarildimi is still false, oldest evrak_tarih first.
+ * getFirstKodErisimTip reads through a context the caller supplies and keeps.
  * Instance methods log exceptions through ExceptionHelpers.ErrorRegister, the static lookups let
  * them propagate, and Delete and the generic getters throw NotSupportedException.
  */
@@ -293,6 +295,23 @@
             }
             return evrUBList;
         }
+
+        /// <summary>
+        /// Returns the records of one type not yet transferred to the back office
+        /// (arkaofis_aktarildimi false), ordered by evrak_tarih and then belge_no_sira.
+        /// No match gives an empty list.
+        /// </summary>
+        public static List<mdlEvrakUstBilgi> getArkaOfisBekleyenEvraklar(EvrakTipi evrakTipi)
+        {
+            List<mdlEvrakUstBilgi> evrUBList = new List<mdlEvrakUstBilgi>();
+
+            using (var ent = new FSContext())
+            {
+                evrUBList = ent.EvrakUstBilgileri.Where(x => x.belge_tur == evrakTipi && !x.arkaofis_aktarildimi)
+                    .OrderBy(x => x.evrak_tarih).ThenBy(x => x.belge_no_sira).ToList();
+            }
+            return evrUBList;
+        }
         #endregion
     }
 }
